When an import ends on its own, the Import button comes back but Cancel stays clickable, although there is nothing left to stop. Cancel should be available only while an import runs, so that users can tell from the buttons whether one is still in progress.

Starting an import sets buttonImport.Enabled to false and buttonCancelImport.Enabled to true. The way back is only half done: when OnImportProgress receives a message with Terminated set, it turns buttonImport on again and never touches buttonCancelImport. A run that finishes without being cancelled therefore leaves both buttons enabled. A click on Cancel at that point asks for a stop through CancelAsync on a worker that has no run to stop. That is probably harmless to the data, but it misleads the user, and since the worker is reused for every run I would rather not send it stray requests between runs.

The smallest cure is one more assignment in the Terminated branch. I prefer a small private method, SetImportRunning, that sets both buttons from a single flag and is called at the start and at termination. The fault came from the two places each keeping their own list of buttons, and with one method they cannot drift apart again. Disabling Cancel on every progress message would be wrong, because ordinary messages arrive while the run is still going, so the call belongs under the Terminated check.

Take a run that has just started: Import is false and Cancel is true. A progress message with Terminated false leaves them so, both now and afterwards. A message with Terminated true gives Import true and Cancel true today; with the new method it gives Import true and Cancel false. If the user has already cancelled and Cancel is off by then, setting it to false again changes nothing.

The start of a run keeps its place and its order, Import off first and then Cancel on. The header comment speaks only of Import at termination, so it should mention Cancel too. A test should pin down both buttons after a terminating message, after a non-terminating one, and after a second start, where Cancel has to be enabled again.

@@ -2,7 +2,7 @@
  * A Windows form collects the CxF source file, the target spectrum condition, the root folder name
  * and the standard-or-substrate choice, then hands them to a CxFImport worker. The worker is
  * created once in the constructor and reused for every run. Its ImportProgress event fills the
- * protocol list and, on termination, turns the Import button back on. Starting an import disables
+ * protocol list and, on termination, turns Import back on and Cancel off. Starting a run disables
  * Import and enables Cancel, and Cancel only requests a stop through CancelAsync.
  */
 using System;
@@ -130,8 +130,7 @@
             }
             importWorker.RootFolderName = textEditTargetFolder.Text;
            
-            buttonImport.Enabled = false;
-            buttonCancelImport.Enabled = true;
+            SetImportRunning(true);
 
             // The conditions are read again from the current driver here; the button text only
             // served as the non-empty check.
@@ -169,8 +168,18 @@
             }
             if (eventArgs.Terminated)
             {
-                buttonImport.Enabled = true;
-            }
+                SetImportRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches both buttons at the start and at the end of a run, so that Cancel does not
+        /// stay enabled once there is nothing left to stop.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            buttonImport.Enabled = !running;
+            buttonCancelImport.Enabled = running;
         }
 
         private void checkEditImportAsStandard_CheckedChanged(object sender, EventArgs e)
